Several checks in the run rules tests pass without proving what they claim. PlayerPrefs outlives a single test, so the "LoadingFromLevel" check in the won-run test still passes after the first row even if EndRun stops writing that key. Nothing shows that a lost run leaves the unlock and the rank alone, so a run that advances them on any ending would pass too. The tally test only fills an empty rank label and only hides the buttons. The tests should fail whenever the behaviour they name is missing.

The won-run theory sets LastLevelPlayed, LastLevelUnlocked and Rank on the static Profile. It then calls EndRun(true) and checks the unlock, the gem reward, the rank and the "LoadingFromLevel" PlayerPrefs key. The three Profile fields are set before every row, so those checks mean something. The PlayerPrefs key is never touched before the call. PlayerPrefs is global, persistent storage, so once any row has run EndRun(true), the key holds "yes" for every row and every test that follows. From the second row on, the final assertion proves nothing. If EndRun stopped writing the key, only whichever row happened to run first in a clean environment would notice.

The fix is to delete the key before the run ends and to assert that it is really gone. With the key gone, the "yes" read afterwards can only come from EndRun. An example with the first row, eChapter2Level2 played: today, if an earlier row left "yes" behind and EndRun wrote nothing, GetString("LoadingFromLevel") still returns "yes" and the row passes. With DeleteKey first, the same broken EndRun leaves the key absent, GetString no longer returns "yes", and the row fails as it should. The extra Assert.False(PlayerPrefs.HasKey(...)) makes sure the reset actually happened, so a later reader cannot wonder whether the precondition held.

I considered resetting the gem reward the same way. The test only ever reads it through GetLevelsGemReward, and I do not want to call a setter on Profile that this file has not used. Every won row also plays a different level, so one row cannot leave a gem for another. I leave that check as it is.

The second gap is the contrast that the name "WonRun_" implies. Every row wins, so a GameLogic that advanced the unlock and raised the rank on any call to EndRun would pass all five rows. A small lost-run theory closes this. It sets the same fields as two of the won rows, calls EndRun(false), and expects LastLevelUnlocked and Rank to be exactly what they were. I reuse row one (eChapter2Level2 played, eChapter2Level1 unlocked, eCadet) and row four (eChapter3Level3 played, eChapter3Level2 unlocked, eRanger1). Row four is the case where a win raises eRanger1 to eSergeant and moves the unlock to eChapter3Level3. The loss is therefore expected to keep eRanger1 and eChapter3Level2, which is exactly where a win-agnostic EndRun would differ. I deliberately do not assert the gem reward or the PlayerPrefs key for a loss. The won rows leave no gem for either lost level, but I have no ground for saying what a loss does to the gem reward or the loading key.

The tally test has two soft spots. SetRankText is called once on a freshly made UILocalize, so a SetRankText that only filled in a key when none was set would pass all three rows. Calling it first with eCadet, a rank that none of the rows use, and then with the row's rank means the second call must overwrite an existing key. For the eRecruit row, the key must end up as "Avatar_Title_Rank_Recluit" even though the eCadet key was set just before. Second, EnableAllButtons is only checked with false. New GameObjects start active, so hiding them is a real change, but showing them again after the retry and continue buttons were hidden is never checked. I assert that the buttons start active, hide them, and then call EnableAllButtons(true) and expect both to be active again.

I keep SetRankText's eCadet call free of any assertion on its key. Nothing in the file says what eCadet maps to, and the point is only that a key is already present when the row's rank is applied.

The file header says each test sets the Profile fields it depends on, makes one call and reads the fields back. That is no longer quite true: tests now also clear PlayerPrefs keys, and the tally test makes several calls. I reword it to say that each test sets the fields and keys it depends on before it acts, so no earlier value can satisfy a check. The class summary also lists what the file covers, and it gains the lost run. The won-run summary gets one more sentence explaining why the key is deleted first.

Everything the new lines call is already used here or is plain Unity API next to what is already used. PlayerPrefs.DeleteKey and HasKey sit alongside GetString, EndRun(false) is the same method with the other flag, and GameObject.activeSelf is already read. No new import is needed and no existing check is loosened. Every original assertion still stands with the same expected values.

@@ -1,14 +1,16 @@
 /*
  * Builds single components outside any scene and checks how the run applies its rules to the
- * static Profile. Each test sets the Profile fields it depends on, makes one call, and then reads
- * those fields back. Because of this, no test depends on a loaded scene. Only the consumable test
+ * static Profile. Each test sets the Profile fields and clears the PlayerPrefs keys it depends on
+ * before it acts, so a value left by an earlier test cannot satisfy a check, and then reads those
+ * fields back. Because of this, no test depends on a loaded scene. Only the consumable test
  * steps frames, and it does so around a single call.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The run's rules: the mode by level, a consumable selected with none owned, and the tally's rank and buttons.
+/// The run's rules: the mode by level, a won and a lost run, a consumable selected with none owned,
+/// and the tally's rank and buttons.
 /// </summary>
 public class RunRulesTests : EngineTest
 {
@@ -29,7 +31,9 @@
 	/// the expected unlock, the gem reward stored for the played level, and the expected rank. In
 	/// row three, winning eChapter2Level4 leaves the unlock at eChapter2Level2 and records a gem
 	/// reward of 1. Row two shows that a win never moves the unlock backwards. Row four raises
-	/// eRanger1 to eSergeant after a level 3, and row five keeps eSergeant as it is.
+	/// eRanger1 to eSergeant after a level 3, and row five keeps eSergeant as it is. The
+	/// LoadingFromLevel key is deleted before the run ends, so its "yes" has to come from EndRun
+	/// and not from an earlier row.
 	/// </summary>
 	[Theory]
 	[InlineData(ELevels.eChapter2Level2, ELevels.eChapter2Level1, ERangerRanks.eCadet, ELevels.eChapter2Level2, 0, ERangerRanks.eCadet)]
@@ -42,11 +46,31 @@
 		Profile.LastLevelPlayed = ePlayed;
 		Profile.LastLevelUnlocked = eUnlocked;
 		Profile.Rank = eRank;
+		PlayerPrefs.DeleteKey("LoadingFromLevel");
+		Assert.False(PlayerPrefs.HasKey("LoadingFromLevel"));
 		Make<GameLogic>("GameLogic").EndRun(true);
 		Assert.Equal(eUnlockedAfter, Profile.LastLevelUnlocked);
 		Assert.Equal(iGem, Profile.GetLevelsGemReward(ePlayed));
 		Assert.Equal(eRankAfter, Profile.Rank);
 		Assert.Equal("yes", PlayerPrefs.GetString("LoadingFromLevel"));
+	}
+
+	/// <summary>
+	/// The same starting state as won rows one and four, but the run is lost. A loss is expected to
+	/// leave both the unlock and the rank where they were, so the won rows show that winning is
+	/// what moves them.
+	/// </summary>
+	[Theory]
+	[InlineData(ELevels.eChapter2Level2, ELevels.eChapter2Level1, ERangerRanks.eCadet)]
+	[InlineData(ELevels.eChapter3Level3, ELevels.eChapter3Level2, ERangerRanks.eRanger1)]
+	public void LostRun_LeavesTheUnlockAndTheRank(ELevels ePlayed, ELevels eUnlocked, ERangerRanks eRank)
+	{
+		Profile.LastLevelPlayed = ePlayed;
+		Profile.LastLevelUnlocked = eUnlocked;
+		Profile.Rank = eRank;
+		Make<GameLogic>("GameLogic").EndRun(false);
+		Assert.Equal(eUnlocked, Profile.LastLevelUnlocked);
+		Assert.Equal(eRank, Profile.Rank);
 	}
 
 	[Fact]
@@ -77,11 +101,20 @@
 		tally.m_RankLabel = Make<UILabel>("Rank", tally.transform).gameObject.AddComponent<UILocalize>();
 		tally.m_Buttons = new GameObject[] { new GameObject("Retry"), new GameObject("Continue") };
 
+		// A different rank is shown first, so the row's rank has to replace a key that is already
+		// set rather than fill in a fresh label.
+		tally.SetRankText(ERangerRanks.eCadet);
 		tally.SetRankText(eRank);
 		Assert.Equal(strKey, tally.m_RankLabel.key);
 
+		// The buttons start active, are all hidden, and are then all shown again.
+		Assert.True(tally.m_Buttons[0].activeSelf);
+		Assert.True(tally.m_Buttons[1].activeSelf);
 		tally.EnableAllButtons(false);
 		Assert.False(tally.m_Buttons[0].activeSelf);
 		Assert.False(tally.m_Buttons[1].activeSelf);
+		tally.EnableAllButtons(true);
+		Assert.True(tally.m_Buttons[0].activeSelf);
+		Assert.True(tally.m_Buttons[1].activeSelf);
 	}
 }
